The by-item customer sales list only ever keeps one group open. Opening a second item closes the first and throws away its loaded rows, so comparing the sales of two items means switching back and forth and loading the same rows again each time.

Add an option on the group list that lets several groups stay open together. It must be off by default, so the list behaves as it does today unless someone asks for the difference. Turning it off again should return to at most one open group: the most recently expanded one, if it is still open.

Expanding a group today starts with an unconditional CollapseEverything(). That call runs CollapseGroup on every group returned by OpenGroups(), which destroys each row list and sets Rows to null. The comment above the call states the rule plainly: only one group holds rows at a time. Nothing lets the view or the owning panel choose otherwise, so comparing two items costs a new row search on every switch.

The single-open rule lives in that one call and not in the data structure. Each group carries its own Rows, and CollapseEverything already loops over however many groups are open. The feature therefore needs a condition at the start of the expansion, not a new way of storing rows. I add a bindable bool, AllowMultipleOpenGroups, which goes through SetProperty like HasMoreGroups. It defaults to false because the backing field is never initialised to anything else.

With the option on, I still call CollapseGroup on the group that is about to open, instead of skipping the cleanup entirely. Today CollapseEverything also covers that group if it somehow still holds a row list while not being marked as expanded. Without this call, such a leftover list would be replaced without Destroy being called on it. For an ordinary closed group the call changes nothing, since its flags are already false and Rows is already null.

Turning the option off while several groups are open needs a decision. I could leave them all open until the next expansion, but then the option would say one thing and the list would show another. Closing all of them would throw away the rows the user has just loaded. Keeping the most recently expanded group is closest to what single-open mode would have left behind, so I record it in _lastExpandedGroup and pass it to CollapseEverything as the group to spare. The parameter is optional and defaults to null, so a call without an argument still collapses every open group.

The record has to stay truthful. CollapseGroup clears _lastExpandedGroup when that is the group being closed, so a closed group is never treated as the one to keep. I set the field after the collapse step, because that step may clear it, and before the awaited work that follows. If the option is turned off while a new group is still being prepared, the older groups close and the new one ends up as the only open group. Setting the field later would spare an older group and leave two open.

Take groups A and B, with A open and its rows loaded. Under the present lines, expanding B sets A's IsExpanded to false and its Rows to null, so returning to A loads its rows again. Under the new lines with the option off, the result is the same. With the option on, expanding B leaves A's IsExpanded and Rows untouched, and _lastExpandedGroup is B. Setting the option to false then collapses A and keeps B with its rows. If the user closes B by hand first, _lastExpandedGroup is null, so turning the option off closes A as well. I accept that outcome instead of keeping a full history of expansions.

KeepExpandedHeaderInViewBehavior subscribes to GroupExpanded. If it finds its header by looking for the one expanded group, it could pick the wrong one when several are open, so that still has to be checked before a view turns the option on. With the default it sees what it sees today. The header comment also says that expanding collapses every open group first, so it has to describe the option too.

Tests should pin the default first: expanding B closes A and destroys its row list. With the option on, both groups should keep their Rows. Turning it off should leave only the last expanded group, or none if that group was already closed. Setting the property to its current value should collapse nothing.

@@ -3,8 +3,9 @@
  * time. ApplySearchParams scopes the search to BillId, MapSearchResultToItems wraps each DTO in a
  * collapsed group view model and records the server total, and ActionAfterLoad compares that total
  * with the loaded count to set HasMoreGroups. Expanding a group first collapses every open one,
- * then gives it a fresh BillCustomerSaleRowListViewModel scoped to its BillItemId and searches it,
- * while collapsing destroys that row list. A group counts as open whenever its Rows is non-null,
+ * unless AllowMultipleOpenGroups is set, then gives it a fresh BillCustomerSaleRowListViewModel
+ * scoped to its BillItemId and searches it, while collapsing destroys that row list. A group
+ * counts as open whenever its Rows is non-null,
  * and cancel, clear and destroy all walk over those groups.
  */
 using MireDex.Client.Commands;
@@ -24,6 +25,11 @@
 {
     private readonly ITransactionNavigationHelper _transactionNavigationHelper;
     private bool _hasMoreGroups;
+    private bool _allowMultipleOpenGroups;
+    /// <summary>
+    /// The group expanded most recently, or null once that group has been collapsed.
+    /// </summary>
+    private BillCustomerSaleGroupItemViewModel _lastExpandedGroup;
     /// <summary>
     /// Total group count reported by the server on the last mapped page; it is 0 when that page was
     /// empty.
@@ -63,6 +69,28 @@
 
     public bool HasMoreGroups { get => _hasMoreGroups; set => SetProperty(() => HasMoreGroups, ref _hasMoreGroups, value); }
 
+    /// <summary>
+    /// When true, expanding a group leaves the other open groups as they are. Switching it back to
+    /// false collapses every open group except the one expanded last, if that one is still open.
+    /// </summary>
+    public bool AllowMultipleOpenGroups
+    {
+        get => _allowMultipleOpenGroups;
+        set
+        {
+            if (_allowMultipleOpenGroups == value)
+            {
+                return;
+            }
+
+            SetProperty(() => AllowMultipleOpenGroups, ref _allowMultipleOpenGroups, value);
+            if (!value)
+            {
+                CollapseEverything(_lastExpandedGroup);
+            }
+        }
+    }
+
     public long BillId { get; set; }
 
     /// <summary>
@@ -158,9 +186,21 @@
             return false;
         }
 
-        // Only one group holds rows at a time, so every other open group is collapsed and its row
-        // list is destroyed first.
-        CollapseEverything();
+        if (AllowMultipleOpenGroups)
+        {
+            // The other groups stay open; only a row list left on this group is destroyed.
+            CollapseGroup(group);
+        }
+        else
+        {
+            // Only one group holds rows at a time, so every other open group is collapsed and its
+            // row list is destroyed first.
+            CollapseEverything();
+        }
+
+        // Recorded before the awaits below, so that switching the option off meanwhile does not
+        // spare an older group.
+        _lastExpandedGroup = group;
 
         // Each expansion gets a new row list scoped to this bill and item, and Initialize runs
         // before the first search.
@@ -220,13 +260,20 @@
         // Destroy is called before the reference is dropped, so it still reaches the row list.
         group.Rows?.Destroy();
         group.Rows = null;
-    }
-
-    private void CollapseEverything()
+        if (group == _lastExpandedGroup)
+        {
+            _lastExpandedGroup = null;
+        }
+    }
+
+    private void CollapseEverything(BillCustomerSaleGroupItemViewModel except = null)
     {
         foreach (BillCustomerSaleGroupItemViewModel group in OpenGroups())
         {
-            CollapseGroup(group);
+            if (group != except)
+            {
+                CollapseGroup(group);
+            }
         }
     }
 
